Every screen that offers a rewarded video has to repeat the same steps itself: check whether either provider has an ad ready, then play Vungle if it is ready and Unity Ads otherwise. That order is fixed in each caller, so it cannot be changed in one place. The ad services should be able to answer "is any ad ready" and "play whatever is available". They should also let the game choose which provider is tried first, defaulting to Vungle as today, and tell the caller when nothing could be played.

Today the class exposes two readiness flags and two play methods, one pair per provider. `IsVungleAdReady` is an auto-property that `AdPlayable` sets when Vungle fires its playable event, and that `PlayVungleAd` clears before it plays. `IsUnityAdReady` asks `Advertisement.IsReady(RewardedVideoZone)` each time it is read. Nothing in the class combines the two. Any caller that wants "an ad, whichever" has to do the combining itself.

I know the program already does this twice, in the same shape. The continue overlay returns `IsUnityAdReady || IsVungleAdReady`, and then plays Vungle if it is ready and Unity otherwise. The game manager reads both flags in its threshold check and then repeats "Vungle if ready, else Unity". The provider order is therefore hard-coded in callers. Changing the preference, for example because one network pays better in a given build, means touching every call site and keeping them in step. That is a gap in this class's own job, which is to sit in front of both providers.

The feature has three pieces. The first is a combined readiness property, `IsAnyAdReady`. The second is a method that plays whatever is available and reports whether it played anything. The third is a choice of which provider is tried first, both as a serialized field and as a public property. That way a scene-placed or tweaked instance can set it in the inspector and code can set it at runtime. To name providers I need a small public enum nested in the class, `AdProvider`, with `Vungle` and `Unity`. A bool like "preferUnity" would be shorter, but it reads poorly at call sites and does not extend if a third network is added.

The default must keep current behaviour. The instance normally comes from `GenerateInstance` through `AddComponent`, so serialized fields get their declared values there. Vungle is the first enum member, and I also give the field an explicit `= AdProvider.Vungle` initializer so the default does not depend on member order. With no configuration, the new play method tries Vungle first and then Unity, exactly as both existing callers do by hand.

The play method, `PlayAvailableAd`, computes the other provider as the fallback. It checks the preferred provider's readiness, then the fallback's. It delegates to the existing `PlayVungleAd` or `PlayUnityAd` and returns true. If neither is ready it returns false. I route through the existing methods rather than calling `Vungle.playAd` or `Advertisement.Show` directly. That way the side effects stay identical: `PlayVungleAd` still clears `IsVungleAdReady` and publishes `AdvertisementPlayMessage` before playing, and `PlayUnityAd` still shows the rewarded zone with `pause = true` and publishes `AdvertisementFinishedMessage` for skipped, finished and failed results.

I considered having the method just fall through to `PlayUnityAd` when Vungle is not ready, which is what the game manager's one-liner does. But that shows a Unity ad even when Unity is not ready, and then the outcome depends on what `Advertisement.Show` does with an unready zone. The false return is the safer contract. When nothing is ready, nothing is published. A caller that waits for `AdvertisementFinishedMessage` after a false return would wait forever, so the method's comment must say plainly not to wait in that case.

There is an asymmetry I am deliberately not changing. Only the Vungle path publishes `AdvertisementPlayMessage`, while the Unity path publishes nothing until the result callback. The combined method inherits that: a caller gets the play message only when Vungle was chosen. Making Unity publish it too would change what existing listeners receive on the direct `PlayUnityAd` path, and the task does not ask for that. So the combined method is a pure composition of what exists.

For the helpers I add two small private methods, one answering readiness for a given provider and one playing a given provider. The readiness helper uses a switch with a default of false, so an out-of-range enum value cast in from code is treated as "not ready" instead of throwing. The play helper only needs an if/else, because it is only ever called after the readiness check has passed for a real member.

A worked example. Suppose Vungle has reported playable, so `IsVungleAdReady` is true, and the rewarded zone is ready, so `IsUnityAdReady` is true. Today the overlay's logic picks Vungle. With the new method and the default preference it also picks Vungle, publishes `AdvertisementPlayMessage`, clears `IsVungleAdReady` and returns true. If `PreferredProvider` is set to `Unity`, the same state plays the Unity zone instead and returns true; no play message goes out, and a finished message follows from the callback. A second example: Vungle not ready and Unity not ready, which is likely in a demo build where `SetupUnityAds` skips `Advertisement.Initialize` because `isDemo` is set. Today each caller has to guard this itself. The new method returns false and publishes nothing.

Edge cases. `IsAnyAdReady` is just the OR of the two existing properties, so it reads the live Unity state each time Vungle is not ready and never caches. Readiness can change between `IsAnyAdReady` and `PlayAvailableAd`, for instance if the Vungle playable event fires with false in between. Because `PlayAvailableAd` checks again itself, the worst case is a false return, not playing an unready provider. Calling the method twice in a row with only Vungle ready plays Vungle once. The second call sees `IsVungleAdReady` false and falls to Unity or returns false. That matches how `PlayVungleAd` already clears the flag.

Nothing else in the class needs to change for this, and every existing member keeps its name and behaviour. The callers above can keep using the per-provider members or move to the combined ones when convenient. The file header describes the class's contract, so I extend it by a sentence about the combined readiness and play and the default preference. The comment on `isDemo` stays true as written.

Tests should pin down several things. The default preference is Vungle on a generated instance. With both providers ready, the preferred one is played. With only the non-preferred one ready, it is played as a fallback. With neither ready, the method returns false and no finished or play message is published. `IsAnyAdReady` should match the OR of the two flags in all four combinations. Those tests can drive Vungle readiness through the playable event, much as the existing online tests already toggle `IsVungleAdReady`.

@@ -3,7 +3,9 @@
  * Ads. Initialize hooks the Vungle readiness and finish events, initializes Vungle, seeds several
  * PlayerPrefs counters and starts Unity Ads. Both play methods report the end of an ad by
  * publishing an AdvertisementFinishedMessage on the message bus, so listeners need not know which
- * provider ran.
+ * provider ran. Callers that do not care which provider runs can ask whether any ad is ready and
+ * play whichever one is available; the preferred provider (Vungle unless changed) is tried first
+ * and the other one is used as a fallback.
  */
 namespace Assets.Scripts.Online
 {
@@ -13,6 +15,13 @@
 
 	public class AdvertisementServices : MonoBehaviour
 	{
+		// Identifies a rewarded-video provider when choosing which one is tried first.
+		public enum AdProvider
+		{
+			Vungle,
+			Unity
+		}
+
 		#region STATIC
 		private const string GameObjectName = "Advertisement Services";
 		private const string VungleAndroidID = "YOUR_VUNGLE_ANDROID_APP_ID";
@@ -50,6 +59,10 @@
 		#region INSPECTOR
 		[SerializeField]
 		private bool isDemo;
+		// Provider tried first by PlayAvailableAd. It defaults to Vungle, which keeps the order
+		// callers used when they chose between the two providers themselves.
+		[SerializeField]
+		private AdProvider preferredProvider = AdProvider.Vungle;
 		#endregion
 		public bool IsVungleAdReady
 		{get; private set;}
@@ -58,6 +71,26 @@
 			get
 			{
 				return UnityEngine.Advertisements.Advertisement.IsReady(RewardedVideoZone);
+			}
+		}
+
+		public AdProvider PreferredProvider
+		{
+			get
+			{
+				return this.preferredProvider;
+			}
+			set
+			{
+				this.preferredProvider = value;
+			}
+		}
+
+		public bool IsAnyAdReady
+		{
+			get
+			{
+				return this.IsVungleAdReady || this.IsUnityAdReady;
 			}
 		}
 
@@ -110,6 +143,25 @@
 			this.IsVungleAdReady = false;
 			MessageBus.Instance.PublishMessage(new AdvertisementPlayMessage());
 			Vungle.playAd(true, string.Empty, 6);
+		}
+
+		// Plays the preferred provider's ad when it is ready and otherwise the other provider's.
+		// Returns false without publishing any message when neither provider has an ad ready, so
+		// the caller must not wait for an AdvertisementFinishedMessage in that case.
+		public bool PlayAvailableAd()
+		{
+			var fallback = this.preferredProvider == AdProvider.Vungle ? AdProvider.Unity : AdProvider.Vungle;
+			if(this.IsProviderReady(this.preferredProvider))
+			{
+				this.PlayProviderAd(this.preferredProvider);
+				return true;
+			}
+			if(this.IsProviderReady(fallback))
+			{
+				this.PlayProviderAd(fallback);
+				return true;
+			}
+			return false;
 		}
 		
 		public void PlayUnityAd()
@@ -128,6 +180,31 @@
 			    });
 		}
 		
+		private bool IsProviderReady(AdProvider provider)
+		{
+			switch(provider)
+			{
+				case AdProvider.Vungle:
+					return this.IsVungleAdReady;
+				case AdProvider.Unity:
+					return this.IsUnityAdReady;
+				default:
+					return false;
+			}
+		}
+
+		private void PlayProviderAd(AdProvider provider)
+		{
+			if(provider == AdProvider.Vungle)
+			{
+				this.PlayVungleAd();
+			}
+			else
+			{
+				this.PlayUnityAd();
+			}
+		}
+		
 		private void AdPlayable(bool isPlayable)
 		{
 			this.IsVungleAdReady = isPlayable;
